Three of the build actions each spell out the same conversion from the mouse position to a world point and then to a grid cell: repairing, placing and breaking. The cursor choice in the update loop also repeats the same call twice, differing only in which texture it passes. Any change to how the pointer maps onto the grid, such as a different camera or an offset, has to be made in several places and can drift out of step. The cursor-to-cell mapping should be defined once and shared, and the cursor selection should read as one decision. Behaviour must stay exactly as it is.

Today `Repair`, `Build` and `Break` each start from `Input.mousePosition`, push it through `_main.ScreenToWorldPoint`, and hand the result to `WorldBlocks.WorldToCell`. In `Repair` and `Break` this is the same long expression, character for character. `Build` splits it into a `mousePoint` local and a `cell` local, because it needs the world point on its own for the zero-direction `Physics2D.Raycast` as well as the cell. So the knowledge of "where is the pointer on the grid" lives in three copies, and the world-point half of it in three as well.

The cursor handling in `Update` has the same shape on a smaller scale. When the mouse state is `Building` it branches on `IsDestroyMode` only to pick between `_destroyCursor` and `_buildCursor`, and both branches call `MouseManager.SetMouseCursor` with `Vector2.zero` as the hotspot. The hotspot is written twice, so changing it means touching both arms. A single call with a conditional texture argument says what is really going on: the texture varies, nothing else does.

For the pointer mapping I want two small private read-only properties, one giving the world point under the mouse and one giving the grid cell under the mouse, with the cell built on top of the point. Then `Repair` and `Break` read the cell in one short line, and `Build` reads the world point once into its existing `mousePoint` local and still derives `cell` from that same local. I keep `Build` reading the point only once on purpose: the raycast and the cell lookup must agree on the same position, and going through the cell property there would evaluate the screen-to-world conversion a second time. Within a single frame that gives the same answer, but holding one value makes the agreement obvious rather than incidental.

I considered a single helper that returns both the point and the cell through an out parameter, since `Build` is the only place that needs both. That would bend `Repair` and `Break` around a value they ignore. I also thought about folding the "block exists at the pointer" check that `Repair` and `Break` share into a try-style helper, but that would need to name the type `WorldBlocks.GetBlock` returns, which I would only be guessing at from here; it is probably a tile or block instance class, and I leave that alone. Properties fit this class, which already exposes `CurrentBlock` and `IsDestroyMode` as properties, and they keep each call site to one readable line.

While in `Update` I also flip the held-button branch so it tests `IsDestroyMode` directly and calls `Break` first, instead of testing `!IsDestroyMode`. The same two calls happen under the same conditions, just without the negation, and it now mirrors the cursor line right above it, where destroy mode is also the first case. The comment about the press frame running `Repair` and then the held branch stays true, since the order of those two blocks does not move.

Nothing outside the class changes. `Instance`, `CurrentBlock` and `IsDestroyMode` keep their names and meanings, so the toolbar buttons that toggle or clear `IsDestroyMode` and the block button that sets `CurrentBlock` behave as before, and a test asserting the default `IsDestroyMode` is false still holds. The new members are private.

To check equivalence with examples: with `IsDestroyMode` true and the mouse state `Building`, the old code took the first arm and set `_destroyCursor` at `Vector2.zero`; the new code evaluates the conditional to `_destroyCursor` and makes the identical call. With it false, both pick `_buildCursor`. For breaking, a block whose recipe has an ingredient with `Count` 5 still refunds 5 / 2 = 2 and one with `Count` 1 still refunds 0, because the refund loop is untouched; only the line that finds the cell is shorter, and it resolves to the same cell from the same expression. For placing, the refusal order stays: no current block, then `CheckCanCraft`, then a collider at the point, then an occupied cell, and ingredients are still consumed only after `PlaceBlock`.

A test worth pinning down is that a click in destroy mode on an existing block refunds halved ingredients and removes it, and that a click in build mode on an empty cell places the selected block, each with the pointer at the same screen position, so any drift in the shared mapping would show up as the wrong cell being touched.

@@ -55,10 +55,7 @@
         {
             if (MouseManager.MouseState == MouseState.Building)
             {
-                if (IsDestroyMode)
-                    MouseManager.SetMouseCursor(_destroyCursor, Vector2.zero);
-                else
-                    MouseManager.SetMouseCursor(_buildCursor, Vector2.zero);
+                MouseManager.SetMouseCursor(IsDestroyMode ? _destroyCursor : _buildCursor, Vector2.zero);
 
                 if (!MouseManager.IsMouseOverGUI && DayNightCycle.WorldTime == WorldTime.Day)
                 {
@@ -72,10 +69,10 @@
                     // along the cursor's path.
                     if (Input.GetMouseButton(0))
                     {
-                        if (!IsDestroyMode)
+                        if (IsDestroyMode)
+                            Break();
+                        else
                             Build();
-                        else
-                            Break();
                     }
                 }
             }
@@ -86,11 +83,21 @@
         }
 
         /// <summary>
+        /// The world-space point under the mouse pointer.
+        /// </summary>
+        private Vector3 MouseWorldPoint => _main.ScreenToWorldPoint(Input.mousePosition);
+
+        /// <summary>
+        /// The grid cell under the mouse pointer.
+        /// </summary>
+        private Vector3Int MouseCell => WorldBlocks.WorldToCell(MouseWorldPoint);
+
+        /// <summary>
         /// Adds a flat 15 health to the block under the cursor, if there is one.
         /// </summary>
         private void Repair()
         {
-            Vector3Int cell = WorldBlocks.WorldToCell(_main.ScreenToWorldPoint(Input.mousePosition));
+            Vector3Int cell = MouseCell;
             if (WorldBlocks.BlockExists(cell))
             {
                 WorldBlocks.GetBlock(cell).Health += 15;
@@ -103,7 +110,8 @@
 
             if (!_currentBlock.CheckCanCraft()) return;
 
-            Vector3 mousePoint = _main.ScreenToWorldPoint(Input.mousePosition);
+            // Read the point once so the raycast and the cell lookup agree on the same position.
+            Vector3 mousePoint = MouseWorldPoint;
             Vector3Int cell = WorldBlocks.WorldToCell(mousePoint);
             // A zero-direction raycast only tests colliders at the point itself; any collider
             // there blocks placement.
@@ -122,7 +130,7 @@
 
         private void Break()
         {
-            Vector3Int cell = WorldBlocks.WorldToCell(_main.ScreenToWorldPoint(Input.mousePosition));
+            Vector3Int cell = MouseCell;
             if (WorldBlocks.BlockExists(cell))
             {
                 // Refunds half of each ingredient using integer division, so a Count of 5 returns
